The text that opens a SQL Server database is put together twice: once for a real connection and once for the connection test. The two copies have to match by hand, and a comment in the second one even warns about it. If they ever drift apart, a test can pass for settings that the real connection then fails on, or the other way round. We want one definition of how settings become a connection string, used for both purposes. Every existing configuration must keep producing exactly the string it produces today.

CreateConnection and CreateTest do the same job up to their last statement. Each parses the XML, fills a StringBuilder with the server and database, adds either a uid and pwd pair or the integrated security keyword, and hands the result over. The only real difference is the receiver: CreateConnection passes the string and databaseId to MSSqlConnection, while CreateTest passes just the string to MSSqlTest.

Having the code twice matters more here than it would in most places, because the test exists to answer a question about the connection. Its result only means something if it uses the same string the connection would use. At present that holds only because two blocks happen to agree, and the comment in CreateTest says as much: a change to one connection string must be made in both places.

The knowledge is also spread unevenly. The reasons for the quoting, and the note that a Network Library keyword must stay out because Mono's SqlClient refuses it, are written only in CreateConnection. Someone who starts from CreateTest sees the same calls without those reasons and could easily add a keyword there alone. Nothing in the code would stop it or point it out.

So I want one private method, BuildConnectionString, that takes the parsed MSSqlConfiguration and returns the finished string. Both public methods keep their trace line and their call to ParseConfiguration, and then pass the result of the new method straight to the object they create. The comments about double quotes and Network Library move with the code they explain.

I considered having CreateTest call CreateConnection and take the string from the connection object. That would also leave one definition, but it would need a databaseId that CreateTest does not have, and it would tie the test to whatever MSSqlConnection does when it is constructed. A plain string built from the configuration is the smaller thing to share, and both constructors already accept it.

I also thought about letting the shared method take the raw XML and do the parsing itself. I prefer to give it the parsed object. ParseConfiguration already has a clear job, including turning bad XML into a DalException, and composing a string is a different one. Keeping them apart means the order seen from outside stays trace, parse, compose, construct, in both methods.

Within the block there is a second, smaller repetition. Login and password go through the same choice between two quote characters, so the rule is written twice per copy and four times overall. A helper, AppendCredential, takes the builder, the keyword and the value, picks the quote character once and writes the pair. The rule then has one home, and the remark about its limit can sit directly beside it.

I am leaving out the standard connection string builder class. It would choose its own keyword names, order and quoting, so the resulting text would differ from today's even where the meaning is the same. The wish is for identical strings, and the Mono remark shows that the exact keywords matter to at least one client. Composing the text by hand as now is the cautious choice.

Take a configuration with server db1, database stock, SqlServer authentication, login reader and password a"b. The present lines give server="db1";database="stock";uid="reader";pwd='a"b'; in either method. Under the new lines the login has no double quote, so AppendCredential writes uid="reader"; and the password has one, so it writes pwd='a"b'; with single quotes. The whole string is the same, character for character.

With the same server and database but any authentication type other than SqlServer, the present lines give server="db1";database="stock";Integrated Security=SSPI; and never read the login or password. The new method keeps that branch, so a configuration without credentials still works when integrated security is used. I keep the comparison against MSSqlAuthentication.SqlServer as it is, with everything else falling to the other side.

Missing values deserve a look, since moving code can change them without anyone noticing. A null server or database is formatted as empty text between the quotes, and that call is unchanged. A null login or password under SqlServer authentication fails today on the IndexOf call with a NullReferenceException. The helper also calls IndexOf on the value first, so the same exception still comes out, and the login is still handled before the password.

A value holding both a double and a single quote is not handled today, as the existing comment admits, and I leave that alone. It gets wrapped in single quotes now and will be afterwards. Changing the rule would alter the strings produced, which is a separate decision from having a single definition. Braces in a password are no concern either: the value is an argument to AppendFormat and not part of its format, before and after.

Callers should notice nothing. The signatures of both public methods stay, and so does the class name, which matters because builder configuration names BradaTro.Dal.MSSqlBuilder as text. Code that constructs the builder directly and calls CreateConnection with a configuration and an id gets the same kind of object with the same string. The new methods are private, so the IDalBuilder contract is untouched.

Tests should pin the composed string for four inputs: integrated security, plain credentials, a login with a double quote and a password with a double quote. Ideally each one is checked through both CreateConnection and CreateTest, with the two results compared to each other. Whether MSSqlConnection and MSSqlTest expose their string to a test still has to be checked. I also add short remarks to the class and to CreateTest saying that both use the same connection string, so that the guarantee is stated where people will read it.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// DAL provider for Microsoft SQL Server
 	/// </summary>
+	/// <remarks>
+	/// Connections and tests share one connection string definition, see BuildConnectionString.
+	/// </remarks>
 	public class MSSqlBuilder:IDalBuilder
 	{
 		private const string _cat = "MSSqlBuilder";
@@ -53,36 +56,15 @@
 
 			MSSqlConfiguration config = ParseConfiguration(configuration);
 
-			//build a connection string
-			StringBuilder sb = new StringBuilder();
-			// Server and database are always wrapped in double quotes, so a value with a double
-			// quote would break the string. No Network Library keyword: Mono's SqlClient refuses it.
-			sb.AppendFormat("server=\"{0}\";database=\"{1}\";", config.Server, config.Database);
-			if(config.AuthenticationType == MSSqlAuthentication.SqlServer)
-			{
-				// A login containing a double quote is wrapped in single quotes instead, so the
-				// quote does not end the value early; a value with both quote kinds is not
-				// handled.
-				if(config.Login.IndexOf('"')!=-1)
-					sb.AppendFormat("uid='{0}';",config.Login);
-				else
-					sb.AppendFormat("uid=\"{0}\";",config.Login);
-				// Same quoting rule as the login, so a password with a double quote is wrapped in
-				// single quotes.
-				if(config.Password.IndexOf('"')!=-1)
-					sb.AppendFormat("pwd='{0}';",config.Password);
-				else
-					sb.AppendFormat("pwd=\"{0}\";",config.Password);
-			}
-			else
-				sb.Append("Integrated Security=SSPI;");
-
-			return(new MSSqlConnection(sb.ToString(), databaseId));
+			return(new MSSqlConnection(BuildConnectionString(config), databaseId));
 		}
 
 		/// <summary>
 		/// Create a test element from the XML configuration
 		/// </summary>
+		/// <remarks>
+		/// The test gets the same connection string as a connection created from this configuration.
+		/// </remarks>
 		/// <param name="configuration">XML configuration</param>
 		/// <returns>Test element</returns>
 		public IDalTest CreateTest (string configuration)
@@ -91,26 +73,7 @@
 
 			MSSqlConfiguration config = ParseConfiguration(configuration);
 
-			//build a connection string
-			StringBuilder sb = new StringBuilder();
-			// Built the same way as in CreateConnection; a change to one connection string must be
-			// made in both places.
-			sb.AppendFormat("server=\"{0}\";database=\"{1}\";", config.Server, config.Database);
-			if(config.AuthenticationType == MSSqlAuthentication.SqlServer)
-			{
-				if(config.Login.IndexOf('"')!=-1)
-					sb.AppendFormat("uid='{0}';",config.Login);
-				else
-					sb.AppendFormat("uid=\"{0}\";",config.Login);
-				if(config.Password.IndexOf('"')!=-1)
-					sb.AppendFormat("pwd='{0}';",config.Password);
-				else
-					sb.AppendFormat("pwd=\"{0}\";",config.Password);
-			}
-			else
-				sb.Append("Integrated Security=SSPI;");
-
-			return(new MSSqlTest(sb.ToString()));
+			return(new MSSqlTest(BuildConnectionString(config)));
 		}
 
 		/// <summary>
@@ -141,5 +104,42 @@
 				throw new DalException(DalError.XmlConfigurationError, ioe);
 			}
 		}
+
+		/// <summary>
+		/// Build the SqlClient connection string for a configuration
+		/// </summary>
+		/// <param name="config">Parsed configuration</param>
+		/// <returns>Connection string</returns>
+		private string BuildConnectionString (MSSqlConfiguration config)
+		{
+			StringBuilder sb = new StringBuilder();
+			// Server and database are always wrapped in double quotes, so a value with a double
+			// quote would break the string. No Network Library keyword: Mono's SqlClient refuses it.
+			sb.AppendFormat("server=\"{0}\";database=\"{1}\";", config.Server, config.Database);
+			if(config.AuthenticationType == MSSqlAuthentication.SqlServer)
+			{
+				AppendCredential(sb, "uid", config.Login);
+				AppendCredential(sb, "pwd", config.Password);
+			}
+			else
+				sb.Append("Integrated Security=SSPI;");
+
+			return(sb.ToString());
+		}
+
+		/// <summary>
+		/// Append a quoted login or password to a connection string
+		/// </summary>
+		/// <param name="sb">Connection string being built</param>
+		/// <param name="keyword">Connection string keyword</param>
+		/// <param name="val">Login or password</param>
+		private void AppendCredential (StringBuilder sb, string keyword, string val)
+		{
+			// A value containing a double quote is wrapped in single quotes instead, so the
+			// quote does not end the value early; a value with both quote kinds is not
+			// handled.
+			char quote = (val.IndexOf('"')!=-1) ? '\'' : '"';
+			sb.AppendFormat("{0}={1}{2}{1};", keyword, quote, val);
+		}
 	}
 }
